Catalog links only come out in the item's language when the language code is spelled exactly as the built-in list has it. "DE" and "ENUS" work, but ordinary culture names such as "de-DE", "en-US" or "zh-Hant-TW", joined codes such as "DEAT", and plain codes such as "NL" or "PT" all silently lead to British English pages. These codes should lead to the matching catalog language, or the closest one the catalog has when the exact region is missing. Codes that work today must keep their result, and truly unknown languages should still get British English.

GetxDKILink decides the language of a catalog URL with a single dictionary lookup. It upper-cases dkiLanguage, asks whether that exact string is a key, and takes the first array element if it is. Otherwise the variable keeps its starting value, "en_gb". There is no intermediate step between an exact hit and English, and that is the whole cause of the problem.

The keys themselves follow two patterns. Most are bare two-letter languages such as "DE" or "FR", while six carry a region glued on without a separator: "PTBR", "NLBE", "ENGB", "ENUS", "ZHTW" and "ZHCN". A code therefore has to know which pattern its language happens to use. "DE" works and "DEDE" does not; "NLBE" works and "NL" does not. Nothing tells the user about a miss, because an English URL is perfectly valid.

The platform's own culture names with a region fit neither pattern, since they use a hyphen. Take "de-DE" under the present lines: upper-casing gives "DE-DE", the dictionary has no such key, and the segment stays "en_gb". "en-US" becomes "EN-US", misses in the same way, and an American user gets the British pages although "en_us" sits in the table. "zh-Hant-TW" also ends at "en_gb" despite the "ZHTW" entry.

The cheapest idea is to strip hyphens and underscores before the lookup. That repairs "en-US" but leaves "de-DE" as "DEDE", which is still not a key. The opposite shortcut, always cutting to two letters, finds German but destroys the distinction between "ENUS" and "ENGB" and between the two Chinese variants. I need both steps in order: try language plus region first, then the language alone.

Another possibility is to list every regional variant as its own key. German alone would need entries for Germany, Austria, Switzerland and more, and the table would always lag behind whatever culture a user has configured. A small resolving step covers regions nobody has thought of, and the table only has to say what the catalog offers plus a few deliberate choices about the closest match.

I also consider leaning on the framework's CultureInfo to parse the names. It would reject or misread the glued codes such as "ENUS" that this class uses as its own default, so I would need hand-written splitting anyway. Its behaviour for unknown names also depends on the platform. Splitting on '-' and '_' is short, predictable and independent of the machine's culture data.

So the resolver upper-cases the code, splits it at either separator, and treats the first part as the language and the last as the region. Taking the last part rather than the second means a script in the middle is skipped. For "zh-Hant-TW" the parts are "ZH", "HANT" and "TW", the first key tried is "ZHTW", and the result is "zh_tw". For "de-DE" it tries "DEDE", misses, tries "DE" and returns "de_de".

Glued codes need one extra rule. If there is no separator and the code has exactly four letters, I cut it into two and two, so "DEAT" tries "DEAT" and then "DE". I deliberately do not shorten codes of other lengths. A three-letter code like "SLK" for Slovak would otherwise be cut to "SL", which is Slovenian here, and a confidently wrong language is worse than English. Such codes keep falling through to "en_gb".

The language-only step finds nothing for languages the table knows only with a region, so the table needs plain entries for them. "EN" goes to "en_gb", which matches what it gets today. "NL" goes to "nl_be" and "PT" to "pt_br", because those are the only Dutch and Portuguese versions on offer. A consequence is that "nl-NL" and "pt-PT" now open the Belgian and Brazilian pages instead of English, which I take to be closer to what the reader wants.

Chinese deserves more care, because the two variants differ in script and not just in region. Plain "ZH" goes to "zh_cn", and so do "zh-Hans" and "zh-SG" through the language-only step. Without further entries Hong Kong, Macau and a bare "zh-Hant" would land there too, which is the wrong script. Three explicit keys, "ZHHANT", "ZHHK" and "ZHMO", send them to "zh_tw" instead.

The table moves out of the method into a private static field of Links, next to LinkStr. The resolver probes it up to twice, and building every array anew on each call has no benefit when the content never changes. I keep the array values with both elements as they are, even though the lookup reads only the first; trimming the second column is a separate question and has nothing to do with finding the right language.

Existing codes keep their segments. Every present key is either two letters, where the region is empty and the first key tried is the code itself, or four letters, where the two halves are joined again into the same key before anything else is tried. Lower-case input still works because the upper-casing stays. An empty string yields an empty key, finds nothing and gives "en_gb" as before. The method signature does not change, so callers need no adjustment.

A null language must not start to behave differently by accident. Today ToUpperInvariant on null throws inside the method's try, and the method returns an empty string. The resolver is called inside that same try and begins with the same call on the same argument, so the exception is still swallowed and the result is still empty. I add no null check, since turning that case into an English link would be a change nobody asks for.

Tests should pin down each rule through the URL that GetxDKILink returns. I would cover all 24 present keys for unchanged segments, then "de-DE", "de_AT" and "DEAT" for "de_de", "en-US" for "en_us", "zh-Hant-HK" for "zh_tw", "zh-Hans-CN" for "zh_cn", and "nl" and "pt" for their single variants. "SLK", an unlisted language like "sv-SE" and the empty string should stay at "en_gb", and null should give an empty string. The comments on the language parameters also need to name the accepted spellings, so that users of the class stop having to guess.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Constructor with 2nd master identification part
         /// </summary>
-        /// <param name="lang">local language</param>
+        /// <param name="lang">local language ("DE", "ENUS" or a culture name like "de-AT")</param>
         /// <param name="part_nr">ERP partnumber</param>
         /// <param name="ident1">master identification part 1</param>
         /// <param name="ident2">master identification part 2</param>
@@ -43,7 +43,7 @@
 
         
         /// <summary>
-        /// local language
+        /// local language, as plain code ("DE"), with region ("ENUS") or as culture name ("de-AT")
         /// </summary>
         public string Lang = "ENUS";
         /// <summary>
@@ -232,6 +232,47 @@
             };
 
             /// <summary>
+            /// catalog languages by upper-case language code, with or without region; the first
+            /// element of each array is the language segment placed in catalog URLs
+            /// </summary>
+            private static readonly Dictionary<string, string[]> DkiLanguages = new Dictionary<string, string[]>
+            {
+                {"BG", new String[] {"bg_bg", "engb"}},
+                {"IT", new String[] {"it_it", "it"}},
+                {"ES", new String[] {"es_es", "es"}},
+                {"HU", new String[] {"hu_hu", "engb"}},
+                {"LT", new String[] {"lt_lt", "engb"}},
+                {"FR", new String[] {"fr_fr", "fr"}},
+                {"TR", new String[] {"tr_tr", "engb"}},
+                {"DE", new String[] {"de_de", "de"}},
+                {"RO", new String[] {"ro_ro", "engb"}},
+                {"SK", new String[] {"sk_sk", "engb"}},
+                {"LV", new String[] {"lv_lv", "engb"}},
+                {"PL", new String[] {"pl_pl", "engb"}},
+                {"JA", new String[] {"ja_jp", "engb"}},
+                {"KO", new String[] {"ko_kr", "engb"}},
+                {"SL", new String[] {"sl_si", "engb"}},
+                {"CS", new String[] {"cs_cz", "engb"}},
+                {"RU", new String[] {"ru_ru", "engb"}},
+                {"HR", new String[] {"hr_hr", "engb"}},
+                {"PTBR", new String[] {"pt_br", "engb"}},
+                {"NLBE", new String[] {"nl_be", "engb"}},
+                {"ENGB", new String[] {"en_gb", "engb"}},
+                {"ENUS", new String[] {"en_us", "engb"}},
+                {"ZHTW", new String[] {"zh_tw", "engb"}},
+                {"ZHCN", new String[] {"zh_cn", "zhcn"}},
+                // Closest match for languages that the catalog has only with a region.
+                {"EN", new String[] {"en_gb", "engb"}},
+                {"NL", new String[] {"nl_be", "engb"}},
+                {"PT", new String[] {"pt_br", "engb"}},
+                {"ZH", new String[] {"zh_cn", "zhcn"}},
+                // Traditional Chinese must not end up at the plain "ZH" entry.
+                {"ZHHANT", new String[] {"zh_tw", "engb"}},
+                {"ZHHK", new String[] {"zh_tw", "engb"}},
+                {"ZHMO", new String[] {"zh_tw", "engb"}}
+            };
+
+            /// <summary>
             /// converts linktype string to link type enumeration
             /// </summary>
             /// <param name="linkTypeStr">linktype string</param>
@@ -259,7 +300,7 @@
             /// Returns a xDKI weblink for the specified link type
             /// </summary>
             /// <param name="linkType">type of link</param>
-            /// <param name="dkiLanguage">language code (unknown codes fall back to en_gb)</param>
+            /// <param name="dkiLanguage">language code, also with region or as culture name (unknown languages fall back to en_gb)</param>
             /// <param name="partNumber">part number ("8002345" or "Ident1|Ident2")</param>
             /// <returns></returns>
             public static String GetxDKILink(FctWebLinks.Links.LinkType linkType, String dkiLanguage, String partNumber)
@@ -268,44 +309,7 @@
                 // swallowed and yields an empty string.
                 try
                 {
-                    // Keys are upper-case language codes, and the first element of each array is
-                    // the language segment placed in catalog URLs. The table is rebuilt on every
-                    // call.
-                    var dkiLanguages = new Dictionary<string, string[]>
-                    {
-                        {"BG", new String[] {"bg_bg", "engb"}},
-                        {"IT", new String[] {"it_it", "it"}},
-                        {"ES", new String[] {"es_es", "es"}},
-                        {"HU", new String[] {"hu_hu", "engb"}},
-                        {"LT", new String[] {"lt_lt", "engb"}},
-                        {"FR", new String[] {"fr_fr", "fr"}},
-                        {"TR", new String[] {"tr_tr", "engb"}},
-                        {"DE", new String[] {"de_de", "de"}}, 
-                        {"RO", new String[] {"ro_ro", "engb"}},
-                        {"SK", new String[] {"sk_sk", "engb"}},
-                        {"LV", new String[] {"lv_lv", "engb"}},
-                        {"PL", new String[] {"pl_pl", "engb"}},
-                        {"JA", new String[] {"ja_jp", "engb"}},
-                        {"KO", new String[] {"ko_kr", "engb"}},
-                        {"SL", new String[] {"sl_si", "engb"}},
-                        {"CS", new String[] {"cs_cz", "engb"}},
-                        {"RU", new String[] {"ru_ru", "engb"}},
-                        {"HR", new String[] {"hr_hr", "engb"}},
-                        {"PTBR", new String[] {"pt_br", "engb"}},
-                        {"NLBE", new String[] {"nl_be", "engb"}},
-                        {"ENGB", new String[] {"en_gb", "engb"}},
-                        {"ENUS", new String[] {"en_us", "engb"}},
-                        {"ZHTW", new String[] {"zh_tw", "engb"}},
-                        {"ZHCN", new String[] {"zh_cn", "zhcn"}},
-                };
-
-                    // Unknown codes keep en_gb. For example, "de" upper-cases to "DE" and gives
-                    // "de_de", while "NL" is not a key and stays "en_gb".
-                    var language = "en_gb"; 
-                    if (dkiLanguages.ContainsKey(dkiLanguage.ToUpperInvariant()))
-                        {
-                            language = dkiLanguages[dkiLanguage.ToUpperInvariant()][0];
-                        }
+                    var language = GetCatalogLanguage(dkiLanguage);
 
                     // Encoding keeps separators in identifiers from breaking the URL. For example,
                     // the "|" in "A|B" is percent-encoded and spaces become "+".
@@ -357,6 +361,36 @@
 
                 return "";
             }
+
+            /// <summary>
+            /// finds the catalog language segment that fits a language code best
+            /// </summary>
+            /// <param name="dkiLanguage">language code ("DE", "ENUS", "de-AT" or "zh-Hant-TW")</param>
+            /// <returns>returns the language segment ("en_gb" if the language is unknown)</returns>
+            private static String GetCatalogLanguage(String dkiLanguage)
+            {
+                // The first part is the language and the last one the region, so a script between
+                // them is skipped: "zh-Hant-TW" gives "ZH" and "TW".
+                var parts = dkiLanguage.ToUpperInvariant().Split(new[] {'-', '_'});
+                var code = parts[0];
+                var region = parts.Length > 1 ? parts[parts.Length - 1] : "";
+
+                // Only four letters are read as language plus region. Cutting other lengths could
+                // hit a wrong language, for example "SLK" (Slovak) would become "SL" (Slovenian).
+                if (parts.Length == 1 && code.Length == 4)
+                {
+                    region = code.Substring(2);
+                    code = code.Substring(0, 2);
+                }
+
+                // The exact region wins over the language alone.
+                foreach (var key in new[] {code + region, code})
+                {
+                    if (DkiLanguages.ContainsKey(key)) return DkiLanguages[key][0];
+                }
+
+                return "en_gb";
+            }
          }
 
     }
